The SQL Server connect dialog remembers recent user names and offers them in a drop-down, but the database has to be typed in full every time. People who move between a few databases retype the same names and can easily misspell one. The dialog should also remember the databases entered when Connect is clicked and offer them in the database box. The database the dialog opened with should come first. Typing any other name must still work, without being altered by suggestions, and the recent users already stored must keep working as they do now.

The dialog treats its two free-text fields differently. The user box is a `ComboBoxEdit` that `LoadUsers` fills from an `MruList` stored under the current user's registry, and `SaveUsers` adds to that list when Connect is clicked. The database box, `edDatabase`, is a plain `TextEdit`. It has nowhere to show earlier values, and `btConnect_Click` stores only the user, so a database name is forgotten as far as the dialog is concerned.

A concrete case shows the gap. Someone opens the dialog, types `Stock` as the database and clicks Connect. In the present code `SaveUsers` runs and nothing records `Stock`. The next time the dialog opens for a connection without a catalog, the box is empty and `Stock` has to be typed again. With the new code, `SaveDatabases` puts `Stock` into its own recent list on the same click, and the next opening offers it.

The cause is simply that the history mechanism was written for one field. Everything in `LoadUsers` except the combo box, the `MruList`, the item name and the list name is general: seed the list with the current text, open the key, load the stored entries, skip duplicates, fill the drop-down. The database needs the same behaviour with different names, so this file already holds the right pattern.

I could copy `LoadUsers` and `SaveUsers` and change the names, but then two copies of the registry handling would have to be kept in step. I prefer to move the common part into `LoadRecentItems` and `SaveRecentItem`, and let the public methods pass in what differs. `LoadUsers` and `SaveUsers` keep their names and signatures. The user list still uses the item name `User`, the list name `Recent Users (SQL Server)` and a `MaxCount` of 10, so lists already saved remain readable.

Another option is to ask the server for its databases. That needs a working connection, and this dialog exists to collect what is needed to make one. It would also add a network wait and a new kind of failure to a form that today fills its recent list only from the registry. A local history is smaller and matches what the user box does.

The databases get a separate `MruList` and a separate list name, `Recent Databases (SQL Server)`, under the same `MRU Lists\` key. Sharing the user list would mix login names with database names in both drop-downs. I keep both list names in constants because each is now used once for loading and once for saving. A difference between the two spellings would compile and then quietly lose the history.

The order of the entries follows the user list: the current text first, then stored entries that are not already present. If the stored databases are `Sales` and `Archive` and the dialog opens on `Archive`, the drop-down shows `Archive`, then `Sales`, with no repeat. If it opens with no catalog, the first entry is blank, followed by `Sales` and `Archive`. I keep that blank entry on purpose, because it lets someone who picked a recent name by mistake return the box to the way it opened.

That order means the database list has to be loaded after the box has its initial text. In `FillControls` I therefore call `LoadDatabases` right after `LoadUsers`, by which point the catalog is already in the box. Filling the drop-down only adds items to the collection and should leave the text alone, so the info line that follows the database should not react to it.

Changing the control type has one consequence to check. `DatabaseChanged` is raised with the database editor as sender, and the form's handler casts that sender to `TextEdit`. `ComboBoxEdit` derives from `TextEdit` in this control library, so the cast still succeeds, and `EditValueChanged` exists on both types. Picking an entry changes the edit value just as typing does, so the info line should follow a pick as well. The comment on the event says the sender is a `TextEdit`, so I reword it to name the actual type and explain why the cast is valid.

Automatic completion needs care. If `SalesArchive` is in the list and the user types `Sales`, a completing combo box could fill in the longer name, and Connect would then go to the wrong database. I set `AutoComplete` to false on `edDatabase`, so the text is exactly what was typed or picked. I leave the text style at its default, which permits free typing, because a history must never limit the user to names used before.

The saving rules differ slightly between the two fields. `SaveUsers` stores a name only when `cbUser` is enabled and not empty, because Windows and Active Directory Integrated modes show a name that the user did not enter. No such rule is needed for the database, which is meaningful in every authentication mode, so `SaveDatabases` checks only that the text is not empty. An empty box means that no database was named, and storing it would add a useless entry. Each condition stays in its own method, and the shared helper only adds the item and writes the list.

Two limits remain, and I accept both. The history is not split by server, so a name used on one server is offered for another. The control fills its lists without being told which server is meant, and for a list of 10 suggestions I do not think passing that in is worth it. A name is also stored on the click itself, whether or not the connection then succeeds, so a misspelled database can enter the list. Recent users already behave that way, and treating the two fields differently would be harder to explain.

Nothing outside the form has to change. The provider's object factory creates `SqlConnectForm` with its parameterless constructor, and that stays as it is. The new methods are on the internal authentication control, and the form calls them in the same two places where it already calls the user methods. I keep the field name `edDatabase`, since it is still an editor and a rename would touch more lines without helping anyone.

A test should first pin down the user list, because its code moves: the same stored entries must give the same drop-down, and a disabled user box must still store nothing. For databases, it should check that opening on `Archive` with `Sales` and `Archive` stored gives each name once with `Archive` first, that a missing registry key leaves only the current text, and that an empty box saves nothing. It is also worth confirming by hand that typing `Sales` next to a stored `SalesArchive` leaves `Sales` in the box, and that picking an entry updates the info line.

@@ -5,9 +5,9 @@
  * under the key "General" and reaches its SqlServerAuthenticationControl through that key; the
  * overrides that use it skip their work when the key is absent. The control maps four combo items
  * to SqlAuthenticationMethod values and enables the user and password fields only for modes that
- * send credentials. It keeps a list of recent users in the current user's registry, loaded when
- * the controls are filled and saved when Connect is clicked. Database edits are forwarded as
- * DatabaseChanged so the form can refresh its second info line.
+ * send credentials. It keeps separate lists of recent users and recent databases in the current
+ * user's registry, loaded when the controls are filled and saved when Connect is clicked.
+ * Database edits are forwarded as DatabaseChanged so the form can refresh its second info line.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,8 @@
 				// Seeds the user list with the user ID just passed to AddAuthenticationGroup,
 				// followed by the stored recent users.
 				authenticationControl.LoadUsers();
+				// Seeds the database list the same way, starting with the catalog assigned above.
+				authenticationControl.LoadDatabases();
 				authenticationControl.CorrectControls();
 			}
 		}
@@ -214,8 +216,10 @@
 
 		private void btConnect_Click(object sender, EventArgs e)
 		{
-			// Stores the entered user in the recent-users list when Connect is clicked.
-			AuthenticationControl.SaveUsers();
+			// Stores the entered user and database in their recent lists when Connect is clicked.
+			SqlServerAuthenticationControl authenticationControl = AuthenticationControl;
+			authenticationControl.SaveUsers();
+			authenticationControl.SaveDatabases();
 		}
 
 		#endregion
@@ -256,7 +260,7 @@
 		#region Control Fields
 		private DevExpress.XtraEditors.LabelControl lbAuthentication;
 		private DevExpress.XtraEditors.ComboBoxEdit cbAuthentication;
-		private DevExpress.XtraEditors.TextEdit edDatabase;
+		private DevExpress.XtraEditors.ComboBoxEdit edDatabase;
 		private DevExpress.XtraEditors.LabelControl lbDatabase;
 		private DevExpress.XtraEditors.ComboBoxEdit cbUser;
 
@@ -266,7 +270,10 @@
 		/// </summary>
 		private string standardAuthUser;
 		private string winAuthUser;
+		private const string recentUsersListName = "Recent Users (SQL Server)";
+		private const string recentDatabasesListName = "Recent Databases (SQL Server)";
 		private readonly MruList mruUser = new MruList();
+		private readonly MruList mruDatabase = new MruList();
 		private readonly AuthenticationItem authenticationItemActiveDirectoryIntegrated;
 		private readonly AuthenticationItem authenticationItemActiveDirectoryPassword;
 		private readonly AuthenticationItem authenticationItemNotSpecified;
@@ -389,48 +396,80 @@
 		/// </summary>
 		public void LoadUsers()
 		{
-			List<string> userList = new List<string>();
-			userList.Add(User);
+			LoadRecentItems(cbUser, mruUser, "User", recentUsersListName);
+		}
+
+		/// <summary>
+		/// Fills the database list by the same rules as the user list. The first entry is the
+		/// database the dialog opened with, and is blank when none was set.
+		/// </summary>
+		public void LoadDatabases()
+		{
+			LoadRecentItems(edDatabase, mruDatabase, "Database", recentDatabasesListName);
+		}
+
+		/// <summary>
+		/// Only an enabled, non-empty user box is stored, so Windows and Active Directory
+		/// Integrated modes never record a name.
+		/// </summary>
+		public void SaveUsers()
+		{
+			if (cbUser.Enabled && !string.IsNullOrEmpty(cbUser.Text))
+				SaveRecentItem(cbUser.Text, mruUser, recentUsersListName);
+		}
+
+		/// <summary>
+		/// The database applies to every authentication mode, so any non-empty name is stored.
+		/// </summary>
+		public void SaveDatabases()
+		{
+			if (!string.IsNullOrEmpty(edDatabase.Text))
+				SaveRecentItem(edDatabase.Text, mruDatabase, recentDatabasesListName);
+		}
+
+		/// <summary>
+		/// Lists the box's current text first, then the stored entries not already present.
+		/// </summary>
+		private void LoadRecentItems(DevExpress.XtraEditors.ComboBoxEdit comboBox, MruList mruList, string itemName, string listName)
+		{
+			List<string> recentItems = new List<string>();
+			recentItems.Add(comboBox.Text);
 
 			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Shell.ServiceManager.Shell.GetRegistryRoot(Microsoft.Win32.RegistryHive.CurrentUser) + @"MRU Lists\"))
 			{
-				mruUser.MaxCount = 10;
-				mruUser.ItemName = "User";
+				mruList.MaxCount = 10;
+				mruList.ItemName = itemName;
 				if (key != null)
 				{
-					mruUser.LoadFromRegistry(key, "Recent Users (SQL Server)");
+					mruList.LoadFromRegistry(key, listName);
 					key.Close();
 
-					if (mruUser.ItemList.Count > 0)
+					if (mruList.ItemList.Count > 0)
 					{
-						foreach (string userItem in mruUser.ItemList)
+						foreach (string recentItem in mruList.ItemList)
 						{
-							if (!userList.Contains(userItem))
-								userList.Add(userItem);
+							if (!recentItems.Contains(recentItem))
+								recentItems.Add(recentItem);
 						}
 					}
 				}
 			}
-			cbUser.Properties.Items.AddRange(userList);
-		}
-
-		/// <summary>
-		/// Only an enabled, non-empty user box is stored, so Windows and Active Directory
-		/// Integrated modes never record a name; CreateSubKey opens or creates the key.
-		/// </summary>
-		public void SaveUsers()
-		{
-			if (cbUser.Enabled && !string.IsNullOrEmpty(cbUser.Text))
-			{
-				mruUser.AddItem(cbUser.Text);
-
-				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Shell.ServiceManager.Shell.GetRegistryRoot(Microsoft.Win32.RegistryHive.CurrentUser) + @"MRU Lists\"))
-				{
-					if (key != null)
-					{
-						mruUser.SaveToRegistry(key, "Recent Users (SQL Server)");
-						key.Close();
-					}
+			comboBox.Properties.Items.AddRange(recentItems);
+		}
+
+		/// <summary>
+		/// Adds the item and writes the whole list; CreateSubKey opens or creates the key.
+		/// </summary>
+		private void SaveRecentItem(string item, MruList mruList, string listName)
+		{
+			mruList.AddItem(item);
+
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Shell.ServiceManager.Shell.GetRegistryRoot(Microsoft.Win32.RegistryHive.CurrentUser) + @"MRU Lists\"))
+			{
+				if (key != null)
+				{
+					mruList.SaveToRegistry(key, listName);
+					key.Close();
 				}
 			}
 		}
@@ -454,7 +493,7 @@
 		{
 			this.lbAuthentication = new DevExpress.XtraEditors.LabelControl();
 			this.cbAuthentication = new DevExpress.XtraEditors.ComboBoxEdit();
-			this.edDatabase = new DevExpress.XtraEditors.TextEdit();
+			this.edDatabase = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.lbDatabase = new DevExpress.XtraEditors.LabelControl();
 			this.cbUser = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.SuspendLayout();
@@ -513,6 +552,7 @@
 			this.edDatabase.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.edDatabase.Margin = new Padding(0);
 			this.edDatabase.Name = "edDatabase";
+			this.edDatabase.Properties.AutoComplete = false;
 			this.edDatabase.Size = new Size(155, 21);
 			this.edDatabase.TabIndex = 10;
 			this.edDatabase.Text = "";
@@ -574,8 +614,8 @@
 		}
 
 		/// <summary>
-		/// Raised with the database TextEdit as sender, which the form's handler casts back to
-		/// TextEdit.
+		/// Raised with the database ComboBoxEdit as sender, which the form's handler casts to its
+		/// base class TextEdit.
 		/// </summary>
 		public event EventHandler DatabaseChanged;
 
